The tests in the KanzleiMonitoring collection all share one profile folder. The planning database that one test fills for an office is therefore still there when the next test opens the same office, and results depend on which test runs first. That makes it unsafe to add a second renumbering case.

Each test should begin with an empty profile of its own, still never touching the real user profile, and a test should prove this. On that basis, please also cover the case where another office in the same database keeps its plans, documents and data when office 5 becomes 9.

The fixture KaMonProfilordner points XDG_CONFIG_HOME at Pfad once, in its constructor, and then asserts that ApplicationData lies under it. The collection shares one fixture instance, so every test sees the same application data folder for as long as the fixture lives. Nothing in the constructor offers a way to start over, and ProfilTests does not ask for the fixture at all. The isolation protects the user's real profile, but not one test from another.

The renumbering test shows why that matters. It finds the database through the profile of office "5", writes a plan and data for office 5, renumbers to 9, and finally expects galGetDBKanzIDs for 2024 to return a list holding 9 and nothing else. That last expectation speaks about the whole file, not about one office. It can only hold if nobody else has written 2024 data for a further office into that file.

The natural next case is exactly one that does so: offices 5 and 7 together in one database, 5 becomes 9, and 7 must be left alone. Under the present fixture both tests resolve profile "5" to the same file below Pfad. If the two-office test runs first, it leaves data for 7 and 9 behind. The existing test then gets 7 as well as 9 where it expects only 9, and fails for a reason that has nothing to do with renumbering. In the other order it passes. I do not want to fix the order, nor weaken the strict comparison.

So the fixture gets a small ability: NeuesProfil counts up and points the variable at a numbered subfolder of Pfad, and Profil tells which folder is current. The constructor calls it, so the redirection is in force from the moment the fixture exists, as it is today. ProfilTests takes the fixture in its constructor and calls NeuesProfil there. xUnit builds a new instance of the test class for each test, so that single call covers every present and future test in the class.

In values: today the variable is Pfad for the whole collection, and both renumbering tests would open one and the same file under it. With the new lines the fixture itself takes Pfad/1, the first test to run gets Pfad/2 and the next Pfad/3, or Pfad/4 if the first was the isolation test, which asks for a second profile. The existing test then finds only what it wrote itself, and its list is again just 9 whichever test ran before it.

One alternative is to empty Pfad between tests. I decide against it because a DBConnect from an earlier test may still hold its file, and deleting a database beneath an open connection behaves differently from one platform to another. Making the fixture per class instead of per collection would not help either, since the two renumbering tests sit in the same class. Using other office numbers in each test is no answer to a check that covers the whole file.

The safety assertion has to move along with the variable. It now runs on every change of folder and compares against Profil, which is stricter than comparing against Pfad: if ApplicationData still pointed at the previous subfolder, a comparison with Pfad would pass unnoticed. Pfad stays public and keeps its value. The header comment says that disposal deletes the folder, and since all subfolders lie within Pfad they should go with it, with no extra cleaning up.

One assumption deserves a test of its own. The variable may be read at each call, but ProfileHelper could in principle remember a location it has computed once. It probably does not, yet if it did, the new subfolders would be ineffective without anyone noticing. The isolation test therefore stores a plan for office 5, asks for a new profile, and checks that the path now lies under the new Profil, differs from the old one, and lists zero plans. It also checks that the old file still lists one plan, so the zero cannot come from a plan that was never stored.

The two-office case gives offices 5 and 7 a plan with the same name, year and document name, so that only the office number tells them apart. That is the situation in which a renumbering that forgets to restrict itself to the old number would do damage. The document for 7 has its own content, so a mix-up of the two documents would show and not just a missing row. After the call I expect the plan counts 0, 1 and 1 for offices 5, 7 and 9.

For the office IDs with data in 2024 I check that 7 and 9 are contained and 5 is not. I do not compare with an ordered list, because I see no promise about the order in which galGetDBKanzIDs returns several offices, and a test should not invent one. The existing single-office comparison stays exact, since order plays no part there.

Three tests now need the path of the planning database for an office, so the lookup through ProfileContext and GetProfileLocation moves into a helper, Planungsdatei, that takes the office number. For "5" it builds the same context and joins the same file name, so the existing test keeps its meaning. The explanation of what the lookup does moves with it.

The column width test needs no change in its own lines. It relies on office 8 having nothing saved, and with a fresh profile per test that no longer hinges on what other tests save, provided CColWidth keeps its widths in the profile, as it probably does. The header comment describes exactly two tests, so it has to be brought up to date.

@@ -3,8 +3,9 @@
  * application data redirected by a collection fixture. KaMonProfilordner sets XDG_CONFIG_HOME to a
  * temporary path and checks that the ApplicationData special folder now lies under it. On disposal
  * it restores the previous value and deletes the folder. The collection runs without parallel
- * tests and shares one fixture instance. One test renumbers office 5 to 9 and checks that plans,
- * documents and data IDs follow; the other saves grid column widths per office and restores them.
+ * tests and shares one fixture instance, which gives each test an empty profile of its own. Two
+ * tests renumber office 5 to 9: plans, documents and data IDs follow, and office 7 keeps its own.
+ * One saves grid column widths per office and restores them; one checks that a new profile is empty.
  */
 using System;
 using System.Data;
@@ -33,12 +34,29 @@
         /// </summary>
         private readonly string _vorher = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
+        private int _anzahl;
+
+        /// <summary>
+        /// The subfolder of Pfad at which the application data points now.
+        /// </summary>
+        public string Profil { get; private set; }
+
         public KaMonProfilordner()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Pfad);
+            NeuesProfil();
+        }
+
+        /// <summary>
+        /// Points the application data at a new, empty subfolder. Earlier ones stay untouched.
+        /// </summary>
+        public void NeuesProfil()
+        {
+            _anzahl++;
+            Profil = Path.Combine(Pfad, _anzahl.ToString());
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Profil);
             // Fails at once if ApplicationData is not derived from the variable, so no test writes
             // into the real profile.
-            Assert.StartsWith(Pfad, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            Assert.StartsWith(Profil, Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         }
 
         public void Dispose()
@@ -62,13 +80,21 @@
     [Collection("KanzleiMonitoring")]
     public class ProfilTests
     {
+        private readonly KaMonProfilordner _ordner;
+
+        /// <summary>
+        /// Runs before each test, so each one begins with an empty profile.
+        /// </summary>
+        public ProfilTests(KaMonProfilordner ordner)
+        {
+            _ordner = ordner;
+            _ordner.NeuesProfil();
+        }
+
         [Fact]
         public void Umnummerieren_der_Kanzlei_schreibt_die_neue_Nummer_in_die_Planungen()
         {
-            // The profile context carrying office "5" locates the folder in which the planning
-            // database file is opened or created.
-            var profil = new ProfileContext(ProfileType.ApplicationData, ModuleNumber.KanzleiMonitoring, 0, "5");
-            string datei = Path.Combine(ProfileHelper.GetProfileLocation(profil), KaMonConstants.psDBNAME_PLANUNG_DEFAULT);
+            string datei = Planungsdatei("5");
             var db = new DBConnect(datei, DBConstants.plDBMainVersion, DBConstants.plDBSubVersion, true);
             db.SetXMLString(5, "Plan 2024", 2024, "settings.xml", "<DocumentElement />");
             db.gSaveKM1Data(5, "Kanzlei 5", "werte.xml", "<w />", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
@@ -87,6 +113,28 @@
         }
 
         [Fact]
+        public void Umnummerieren_laesst_andere_Kanzleien_unveraendert()
+        {
+            // Both plans have the same name and year; only the office number tells them apart.
+            const string dokument7 = "<DocumentElement><Wert>7</Wert></DocumentElement>";
+            string datei = Planungsdatei("5");
+            var db = new DBConnect(datei, DBConstants.plDBMainVersion, DBConstants.plDBSubVersion, true);
+            db.SetXMLString(5, "Plan 2024", 2024, "settings.xml", "<DocumentElement />");
+            db.SetXMLString(7, "Plan 2024", 2024, "settings.xml", dokument7);
+            db.gSaveKM1Data(5, "Kanzlei 5", "werte.xml", "<w />", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            db.gSaveKM1Data(7, "Kanzlei 7", "werte.xml", "<w />", new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+
+            Assert.Equal(0, new DBService().changeKanzNr("5", "9", "0"));
+
+            Assert.Equal(new long[] { 0, 1, 1 }, new[] { Planungen(datei, 5), Planungen(datei, 7), Planungen(datei, 9) });
+            Assert.Equal(dokument7, db.GetXMLString(7, "Plan 2024", 2024, "settings.xml"));
+            var kanzleien = db.galGetDBKanzIDs(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+            Assert.Contains(7L, kanzleien);
+            Assert.Contains(9L, kanzleien);
+            Assert.DoesNotContain(5L, kanzleien);
+        }
+
+        [Fact]
         public void Spaltenbreiten_werden_gespeichert_und_wiederhergestellt()
         {
             using (var fenster = new Form { Name = "fenster" })
@@ -111,6 +159,32 @@
             }
         }
 
+        [Fact]
+        public void Neues_Profil_enthaelt_keine_frueheren_Planungen()
+        {
+            string vorher = Planungsdatei("5");
+            new DBConnect(vorher, DBConstants.plDBMainVersion, DBConstants.plDBSubVersion, true)
+                .SetXMLString(5, "Plan 2024", 2024, "settings.xml", "<DocumentElement />");
+
+            _ordner.NeuesProfil();
+            string nachher = Planungsdatei("5");
+
+            Assert.StartsWith(_ordner.Profil, nachher);
+            Assert.NotEqual(vorher, nachher);
+            // The old file still has its plan, so the zero is not due to a plan never stored.
+            Assert.Equal(new long[] { 1, 0 }, new[] { Planungen(vorher, 5), Planungen(nachher, 5) });
+        }
+
+        /// <summary>
+        /// The planning database file in the current profile; the context carrying the office
+        /// number locates its folder.
+        /// </summary>
+        private static string Planungsdatei(string kanzlei)
+        {
+            var profil = new ProfileContext(ProfileType.ApplicationData, ModuleNumber.KanzleiMonitoring, 0, kanzlei);
+            return Path.Combine(ProfileHelper.GetProfileLocation(profil), KaMonConstants.psDBNAME_PLANUNG_DEFAULT);
+        }
+
         /// <summary>
         /// Counts an office's plans through a new connection on the file. The list table gets the
         /// planning-list columns before it is filled.
